A command registered by its braced CLSID cannot carry a custom menu text the way a ProgID can. Adding @MenuText after the closing brace makes the whole entry fail to load. Both ways of registering a command should accept a caption, so administrators can relabel either kind.

CreateCustomizeInstance looks at the first character of the registry string. If it is an opening brace, the complete string goes to the Guid constructor. That is right for a bare CLSID, but the caption suffix, which the header comment describes only for ProgIDs, is then parsed as part of the GUID. The constructor throws FormatException and the catch reports it, so a valid CLSID is lost because of a label behind it.

Take {11111111-2222-3333-4444-555555555555}@Open File. Today all of it reaches new Guid and throws. With the new lines, the '@' is found at index 38, the 38 characters before it become the CLSID, and sMenuText becomes "Open File". The same value without a suffix has no '@', so sClsid stays equal to the full string and parses exactly as it does now, with sMenuText still empty.

I could split the string once, ahead of both branches, and test only the identifier for its form. But the dot test for ProgIDs examines the whole string, caption included, so a ProgID without a dot gets through today when its caption contains one. Testing only the identifier would quietly reject such an entry, and there is no reason to disturb that here. So I keep the split inside the braced branch and leave the ProgID condition alone. A GUID cannot contain '@', so cutting at the first one is unambiguous, and any later '@' belongs to the caption.

A trailing '@' with nothing after it gives an empty sMenuText, which by the comment on that variable means the command's own text is kept. A malformed CLSID still throws, with or without a caption. The accepted forms are described in comments in both places, so those have to follow. Callers cast the results to ICommand or to specific command types, and no signature changes for them. A test should pin down the bare CLSID, the CLSID with a caption, one with an empty caption, and a malformed one with a caption.

@@ -2,8 +2,8 @@
  * Turns a command name into a COM command object that the add-in can use. GetCustomCommand builds
  * a registry path under HKEY_LOCAL_MACHINE\Software from localized resource strings, ending in
  * either the online or the offline subkey, and reads the value with the given name.
- * CreateCustomizeInstance accepts that value as a braced CLSID, a ProgID, or a ProgID@MenuText
- * string, creates the object in-process and asks it for ICommand. The named Get...Command methods
+ * CreateCustomizeInstance accepts that value as a braced CLSID or a ProgID, either one optionally
+ * followed by @MenuText, creates the object in-process and asks it for ICommand. The named Get...Command methods
  * each pass a fixed value name, and most of them use the online set. Any failure returns null:
  * registry read errors are dropped silently, while creation errors are logged and shown to the
  * user.
@@ -97,14 +97,22 @@
         clsid = new Guid();
         try
         {
-          // Stays empty unless the string has the ProgID@text form, so the command's own MenuText
+          // Stays empty unless the string has text after an '@', so the command's own MenuText
           // is left untouched in the other cases.
           string sMenuText = "";
-          // A braced CLSID is parsed directly. A malformed one makes the Guid constructor throw
-          // FormatException, which the catch below reports.
+          // A braced CLSID is parsed directly, without the menu text that may follow it after the
+          // first '@'. A malformed one makes the Guid constructor throw FormatException, which the
+          // catch below reports.
           if(sCmdGuid.StartsWith("{"))
           {
-            clsid = new Guid(sCmdGuid);
+            string sClsid = sCmdGuid;
+            int nSep = sCmdGuid.IndexOf("@");
+            if (nSep >= 0)
+            {
+              sClsid = sCmdGuid.Substring(0, nSep);
+              sMenuText = sCmdGuid.Substring(nSep+1);
+            }
+            clsid = new Guid(sClsid);
           }
           else if (sCmdGuid.Contains("."))
           {
